The eagle ally always runs its idle voice check on a hard-coded 3-second rhythm while an enemy is in range and its attack cooldown is still running. Designers cannot slow it down or turn it off for this unit without changing code. The interval should be adjustable per prefab, with a way to switch the checks off entirely. Units that are not adjusted should behave exactly as they do today.

While Idle has an enemy in attack range and `_timer` has not yet passed `1f / stats.AttSpeed`, the branch plays the curse idle animation. It adds `Time.deltaTime` to `_triggeredIdleSoundTimer` and calls `voice.TriggerIdleSoundCheck()` once that timer is strictly above 3, then sets it back to 0. On entering Idle the timer is primed to 3, so the first cooling tick fires the check at once and later checks come roughly every 3 seconds. The 3 appears twice as a literal, and the comment explains it, but nothing outside the code can change it. An eagle that sits in Idle for long stretches between attacks may be talkative or quiet by design, so this is a tuning value that belongs on the component.

I want a serialized float for the interval next to the other idle-voice state, initialised to 3f. Existing units built in code through `B.Add<SYG_A1>` would then get the field initialiser and keep today's timing. Both places that use the literal switch to the field: the priming on state entry and the strict comparison. I keep the strict `>` and the priming-to-threshold trick, so the "check at once, then every interval" shape stays the same and only the period changes. I don't reach for a separate bool to disable the checks. A non-positive interval has no sensible meaning as a period anyway, and treating it as "off" keeps the option to one field.

With the field at 0 or below, the whole accumulation block is skipped. The timer is not advanced, and `voice.TriggerIdleSoundCheck()` is never called from this branch. The curse animation still plays, because it sits outside the guarded block. The priming line still assigns the interval on state entry, which is harmless when the block never reads it. Nothing else in the class touches `_triggeredIdleSoundTimer`, so the attack cooldown, `_timer` and the state transitions are unaffected. The comments describing the 3 s threshold must now speak of the configured interval instead.

With the default of 3 and a 0.016 s frame, the first cooling tick makes the timer 3.016. That is above 3, so the check fires and the timer resets to 0. It fires again once the accumulated time exceeds 3, exactly as now. With the interval set to 5, the first tick gives 5.016 > 5 and fires at once, and the next check waits until more than 5 seconds have accumulated. With the interval set to 0, the same frames leave the timer at 0 and no check runs.

A test should pin down two things. One is that a unit spawned with the default interval still triggers the idle voice check on its first cooling tick with an enemy in range. The other is that with the interval set to 0 no check is triggered while the unit waits out its cooldown. It should also confirm that the unit still moves into Prepare once the cooldown passes. That guards against the disable path leaking into the attack logic.

@@ -55,6 +55,12 @@
         /// cooldown is still running.
         /// </summary>
         private float _triggeredIdleSoundTimer;
+        /// <summary>
+        /// Seconds between idle voice checks while an enemy is in range and the attack cooldown is
+        /// still running. The first check runs on the first such tick. Zero or less turns the
+        /// checks off.
+        /// </summary>
+        [SerializeField] private float idleSoundInterval = 3f;
         private Tweener _movementTweener;
         private Tweener _followTweener;
 
@@ -156,9 +162,9 @@
             if (animator.ConsumeStateChange)
             {
                 animator.PlayAnimation(_isAttacked ? Anim.eagle_idle_curse : DefaultAnimName.default_idle);
-                // Set to the 3 s threshold so the first cooling tick with an enemy in range runs
-                // the voice check at once, and then once every 3 s.
-                _triggeredIdleSoundTimer = 3;
+                // Set to the interval threshold so the first cooling tick with an enemy in range
+                // runs the voice check at once, and then once every idleSoundInterval seconds.
+                _triggeredIdleSoundTimer = idleSoundInterval;
             }
 
             if (isEnemyInAttackRange)
@@ -174,11 +180,15 @@
                 {
                     animator.PlayAnimation(Anim.eagle_idle_curse);
 
-                    _triggeredIdleSoundTimer += Time.deltaTime;
-                    if (_triggeredIdleSoundTimer > 3)
+                    // A non-positive interval turns the idle voice checks off.
+                    if (idleSoundInterval > 0f)
                     {
-                        _triggeredIdleSoundTimer = 0;
-                        voice.TriggerIdleSoundCheck();
+                        _triggeredIdleSoundTimer += Time.deltaTime;
+                        if (_triggeredIdleSoundTimer > idleSoundInterval)
+                        {
+                            _triggeredIdleSoundTimer = 0;
+                            voice.TriggerIdleSoundCheck();
+                        }
                     }
                 }
             }
